The descriptions of the data filter editor's styles mislead anyone who themes the control. In the property grid, `HotSelected` is looked up under the text entry for the plain selected state, so a localized build can describe the wrong state. `Arrow` claims to apply only when the cursor is over the arrow, and misspells "element". The summaries of the editor and arrow state styles repeat a word and barely say when each applies. Each description should name its own state correctly, with `HotSelected` looked up separately from `Selected`. Styling and serialization must stay as they are.

The only thing a person theming the editor has to go on in the property grid is the text that `C1Description` supplies, plus the XML summaries in the code editor. For these styles that text is the explanation of which visual state a property controls. If it names the wrong state, someone sets a colour in one place and looks for the result in another, so I treat a wrong description here as a real defect and not as cosmetics.

The clearest fault is on `HotSelected`. Its attribute passes the key `Style.Selected` together with a default text that ends in "when the cursor is over it." The key and the text disagree: the key names the selected state, while the text and the summary above it describe the selected state under the cursor. `Selected` probably uses the same key for its own description, which would make the two properties share one entry.

The attribute takes a key and an inline text, so I infer that it looks the key up in the localized strings and uses the inline text when nothing is found. That still has to be checked in the attribute itself. If it holds, the mistake stays hidden in a build without an entry for the key, because the inline text is right. It shows up only where the strings do contain `Style.Selected`.

Take that case as an example. Suppose the strings map `Style.Selected` to a sentence about the selected element on the screen, with no mention of the cursor. Under the present lines, asking for the description of `HotSelected` returns that sentence, and the grid describes the wrong state. With the key `Style.HotSelected`, the lookup no longer lands on that entry. It finds its own entry if there is one, and otherwise should give the inline sentence, which does mention the cursor.

I choose `Style.HotSelected` because it follows the pattern of the present key, a `Style.` prefix followed by the state name. A key prefixed with the class name, as `Arrow` has with `DataFilterEditorStyle.Arrow`, would also work. But hot selected is a general state, much like selected, and the shorter form lets another style use the same entry later. The inline text for `HotSelected` is already correct, so it stays word for word.

The alternative of leaving the key and rewording the inline text would not help, since the inline text is not the wrong part. Changing the entry for `Style.Selected` to cover both states would be worse, because it would blur the description of the plain selected state as well. Separating the lookups is the smallest step that lets each property say what it means.

`Arrow` has a different problem: its key is its own, but its text is wrong. Both the summary and the attribute say the style determines the arrow's appearance when the cursor is over it, and both spell the word "ellement". The property returns a `DataFilterArrowStyle`, whose own summary speaks of all the states combined, so it is the arrow's whole style and not merely its hover look. The hover look belongs to `DataFilterArrowHotStyle`.

With the present lines, the inline description of `Arrow` reads "the general appearance of the arrow ellement on the screen when the cursor is over it." The new one reads "the general appearance of the arrow element on the screen, including its hot and pressed states." The hot and pressed states are the two for which there are arrow state classes, so the sentence points the reader to where those looks are set. I keep the key, because any translation stored under it is still meant for this property.

That leaves a limit I should be open about. If a string table already holds the old `Arrow` wording under `DataFilterEditorStyle.Arrow`, correcting the inline text does not change what that table returns. Likewise, a translated table needs an entry for `Style.HotSelected` before the property is described in that language again; until then it probably shows the English sentence. Those tables need a look alongside this change, but a correct English sentence is better than a translated one about the wrong state.

The five state classes carry the same weakness in their summaries. Each ends in "style style information", and the word in front, such as "hot" or "hot selected", is all that hints at the state. I want each to say when it applies: the editor with the cursor over it, the selected editor, the selected editor with the cursor over it, the arrow with the cursor over it, and the arrow while pressed. The summary of `DataFilterArrowStyle` already says what it covers, so I leave it alone.

None of this touches behaviour at run time. Property names, types, accessors and the `DesignerSerializationVisibility.Content` setting on both properties stay as they are, so saved forms and themes should load and save as they do now. I know the theme class creates a `DataFilterEditorStyle` and exposes it as `Editor`, and that code neither passes nor reads a description, so it keeps compiling and gets the same object.

A test should read the property descriptors of `DataFilterEditorStyle` and pin the default descriptions: `HotSelected` mentions both the selected element and the cursor, and `Arrow` mentions the hot and pressed states and no longer limits itself to the cursor. The more valuable case supplies a localized string for `Style.Selected` only, and checks that `HotSelected` does not return it. That is the one that fails under the present key, whereas a check of the default text alone would pass for `HotSelected` either way.

@@ -22,10 +22,10 @@
             HotSelected = new DataFilterEditorHotSelectedStyle();
         }
         /// <summary>
-        /// Gets style containing display attributes that determine the general appearance of the arrow ellement on the screen
-        /// when the cursor is over it.
-        /// </summary>
-        [C1Description("DataFilterEditorStyle.Arrow", "Gets style containing display attributes that determine the general appearance of the arrow ellement on the screen when the cursor is over it."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        /// Gets style containing display attributes that determine the general appearance of the arrow element on the screen,
+        /// including its hot and pressed states.
+        /// </summary>
+        [C1Description("DataFilterEditorStyle.Arrow", "Gets style containing display attributes that determine the general appearance of the arrow element on the screen, including its hot and pressed states."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterArrowStyle Arrow
         {
             get { return (DataFilterArrowStyle)GetProperty("Arrow"); }
@@ -100,7 +100,7 @@
         /// <summary>
         /// Gets style containing display attributes that determine the general appearance of the selected element on the screen when the cursor is over it.
         /// </summary>
-        [C1Description("Style.Selected", "Gets style containing display attributes that determine the general appearance of the selected element on the screen when the cursor is over it."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [C1Description("Style.HotSelected", "Gets style containing display attributes that determine the general appearance of the selected element on the screen when the cursor is over it."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DataFilterEditorHotSelectedStyle HotSelected
         {
             get { return (DataFilterEditorHotSelectedStyle)GetProperty("HotSelected"); }
@@ -124,7 +124,7 @@
         }
     }
     /// <summary>
-    /// Contains data filter editor hot style style information.
+    /// Contains the display style information of the data filter editor when the cursor is over it.
     /// </summary>
     /// <seealso cref="C1.Win.DataFilter.Styles.BaseSubItemStyle" />
     public class DataFilterEditorHotStyle : BaseSubItemStyle
@@ -137,7 +137,7 @@
         }
     }
     /// <summary>
-    /// Contains data filter editor selected style style information.
+    /// Contains the display style information of the selected data filter editor.
     /// </summary>
     /// <seealso cref="C1.Win.DataFilter.Styles.BaseSubItemStyle" />
     public class DataFilterEditorSelectedStyle : BaseSubItemStyle
@@ -150,7 +150,7 @@
         }
     }
     /// <summary>
-    /// Contains data filter editor hot selected style style information.
+    /// Contains the display style information of the selected data filter editor when the cursor is over it.
     /// </summary>
     /// <seealso cref="C1.Win.DataFilter.Styles.BaseSubItemStyle" />
     public class DataFilterEditorHotSelectedStyle : BaseSubItemStyle
@@ -179,7 +179,7 @@
         }
     }
     /// <summary>
-    /// Contains arrow element hot style style information.
+    /// Contains the display style information of the arrow element when the cursor is over it.
     /// </summary>
     /// <seealso cref="C1.Win.DataFilter.Styles.BaseSubItemStyle" />
     public class DataFilterArrowHotStyle : BaseSubItemStyle
@@ -192,7 +192,7 @@
         }
     }
     /// <summary>
-    /// Contains arrow element pressed style style information.
+    /// Contains the display style information of the arrow element while it is pressed.
     /// </summary>
     /// <seealso cref="C1.Win.DataFilter.Styles.BaseSubItemStyle" />
     public class DataFilterArrowPressedStyle : BaseSubItemStyle
